When a player presses play, the level-selection screen shows the loading object for two seconds and then during the async load of the Play scene. It never shows how far the load has got. An optional progress bar is wanted so players can see that loading is moving.

Play_Game turns on levelLoadScene and, after a two-second Invoke, Load_Game starts the LevelLoad coroutine. The coroutine calls SceneManager.LoadSceneAsync("Play") and yields one frame at a time until asyncLoad.isDone. The AsyncOperation reports a progress value on every frame, but the loop ignores it. Whatever levelLoadScene contains is therefore static, and a slow load looks the same as a frozen one.

I want to add a public Image that the designer can place inside the loading object and set to a filled image type. The loop then writes the load progress into its fillAmount. I use an Image rather than a Slider because the class already works with UnityEngine.UI Images for the pet icons, so no new kind of component is needed. The field is optional. When it is left empty, each write is skipped and the screen behaves exactly as it does now. The bar is set to empty once, right after the load starts, so no fill value saved in the scene flashes up. I do this in LevelLoad rather than in Play_Game so that all the progress handling stays in one place.

One detail matters here. With scene activation allowed, Unity's progress stops at 0.9 until the scene switches, and isDone turns true at about the same moment. If I used the raw progress, the bar would top out at nine tenths. I divide by 0.9 and clamp with Mathf.Clamp01, so 0.9 fills the bar completely. A reported progress of 0.45 shows nothing today and gives a fillAmount of 0.5 with the new lines. A progress of 0.9 gives 1. The existing comment about the loop needs rewording to mention the bar, but its claim that nothing runs after the loop stays true.

A test should pin down three things. With no image assigned, the load runs as before and throws nothing. With an image assigned, fillAmount starts at 0 and never goes above 1. The Invoke name, the scene name and the public fields that callers set stay unchanged.

@@ -30,6 +30,11 @@
     public GameObject[] level_Selected_GameObject;
     public GameObject levelLoadScene;
     /// <summary>
+    /// Optional filled image inside levelLoadScene that shows how far the Play scene has loaded.
+    /// Left empty, the loading object shows without any progress.
+    /// </summary>
+    public Image loadingProgress_Image;
+    /// <summary>
     /// Needs at least eight entries, one for each score_Island value from 1 to 8.
     /// </summary>
     public GameObject[] selected_Island_Level;
@@ -251,10 +256,22 @@
         // loading completes.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Play");
 
-        // Yields one frame at a time until the load reports done; nothing else runs after the
-        // loop.
+        // Starts the bar empty so a fill value left in the scene does not show.
+        if (loadingProgress_Image != null)
+        {
+            loadingProgress_Image.fillAmount = 0f;
+        }
+
+        // Yields one frame at a time until the load reports done, filling the bar as it goes;
+        // nothing else runs after the loop.
         while (!asyncLoad.isDone)
         {
+            // Progress stops at 0.9 until the scene activates, so 0.9 counts as a full bar.
+            if (loadingProgress_Image != null)
+            {
+                loadingProgress_Image.fillAmount = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            }
+
             yield return null;
         }
     }
